A form's total is only available as one final figure. Reports, exports and the printed form need to show how that figure was reached: the gross value of the lines, the line discounts, the form-wide discount, the subtotal, the surcharge, the freight and the weight. Today any caller that wants those amounts has to repeat the whole calculation. Two copies of the pricing rules will drift apart and stop agreeing with the total. The form should offer the full breakdown of its total. Its amounts must always add up to exactly the value the total gives today.

GetTotalSale works out a form's total in one pass over SalesItems. For each line it multiplies Price by Quantity and takes off the line's Item_Discount as a percentage. It adds what is left to a running total called preDiscountTotal, and adds Weight times Quantity to a running weight. After the loop it takes off the form-wide Discount and keeps the result as subtotal. If Surcharge holds a positive value, it adds that percentage of the running total. Finally it adds getFreightEstimate(weight, subtotal) and returns the running total. Every intermediate amount exists only as a local variable, and most are folded into preDiscountTotal as soon as they are worked out.

That is the gap. ReportInfo calls form.GetTotalSale() and gets one decimal back. Anything that wants to print a line for the discount, the surcharge or the freight has no way to ask the form for those amounts. It would have to repeat the percentage arithmetic, the surcharge rule (Surcharge null or zero or below means nothing is added), the freight rule (FreightCost null or zero means percentage freight) and the rounding that depends on a setting. Any difference between that copy and this method would make a printed breakdown that does not sum to the printed total. This class is the one place that knows the pricing rules, so it should hand out the steps as well as the result.

I want one call that returns every step together in a small result type. Separate methods such as a subtotal getter, a surcharge getter and a freight getter would each run the loop over SalesItems again. Each freight call would also read the rounding setting through Context again, so a caller that builds a breakdown from several calls could in principle mix results if the setting changed between them. A single result object computed once avoids both problems. It also keeps the amounts consistent with each other by construction.

The result type is a public nested class inside FormInfo. It has public decimal fields, to match how FormInfo itself exposes its data. The fields are GrossTotal, LineDiscountAmount, ItemsTotal, FormDiscountAmount, Subtotal, SurchargeAmount, Weight, Freight and Total. Each one is set to 0m in a constructor, the same way FormInfo's constructor spells out its defaults. Defaults matter here: when there is no surcharge, SurchargeAmount has to read as zero rather than being left unset in spirit.

The new method does the same arithmetic as the current body, and does it in the same order. I am careful with the order because decimal arithmetic keeps scale, and the total must come out the same, not merely equal in value. For each line, lineTotal is Price times Quantity, as tmpTotal is now. The line discount is (lineTotal * Item_Discount) * 0.01m, the same expression the current code subtracts. The running total then gains lineTotal minus that discount, which is what tmpTotal holds today after its in-place subtraction. GrossTotal and LineDiscountAmount collect the two pieces along the way. The form discount is (preDiscountTotal * this.Discount) * 0.01m, subtracted just as before. I record it first as FormDiscountAmount.

The surcharge keeps the same HasValue and greater-than-zero test. Inside it, SurchargeAmount is (preDiscountTotal * Surcharge.Value) * 0.01m and is then added to the running total. When the test fails, nothing is added to the running total. I deliberately do not add a zero SurchargeAmount unconditionally, because I want the total's arithmetic to be the same sequence of operations as now.

Freight still comes from getFreightEstimate(weight, subtotal), with subtotal captured before the surcharge. Percentage freight is still figured without the surcharge, and the existing comment about that stays true. The setting lookup happens at most once per calculation, as it does now.

GetTotalSale keeps its name and its decimal return type, and becomes a one-line call that returns the breakdown's Total. ReportInfo's call therefore compiles unchanged and gets the same number. No other member changes signature: GetHHP, HHP, getFreightEstimate and the public fields the database layer and main form assign all stay as they are. getFreightEstimate stays public and behaves exactly as before. I only extend its comment to say that its return value is what the breakdown reports as Freight, with no further rounding.

Several comments have to move with this. The worked example on GetTotalSale is the best description of the arithmetic. I move it onto the new method and phrase it in terms of the breakdown's fields, and I leave GetTotalSale a short comment pointing at it. The file header says what GetTotalSale applies; it now needs to say that the steps are available as a breakdown and that the total is the breakdown's last amount. The Surcharge field comment gains a note that the breakdown reports a SurchargeAmount of zero in the no-surcharge case. The FreightCost comment says freight falls back to a percentage "of the subtotal"; I tie that to the breakdown's Subtotal and note that it excludes the surcharge, so a reader knows which amount is meant.

Take the documented example. A line of 5 at 10 with a 10 percent line discount and a line of 1 at 20 with no line discount, a Discount of 10, a Surcharge of 2, no FreightCost and a FreightPercentage of 5. Today GetTotalSale returns 62.670, shown in its comment as 62.67. The new method reports GrossTotal 70 and LineDiscountAmount 5, so ItemsTotal is 65. FormDiscountAmount is 6.5 and Subtotal is 58.5. SurchargeAmount is 1.170 and Freight is Math.Round(2.925), which is 3. Total is 62.670, and GetTotalSale returns that same value. The pieces reconcile: 70 minus 5 minus 6.5 plus 1.17 plus 3 is 62.67.

For a per-weight case, take one line of 4 units at a Price of 10 with a Weight of 2.5, no discounts, Surcharge 0, and FreightCost 0.5. Weight is 10 and Subtotal is 40. SurchargeAmount stays 0 because zero is not greater than zero. Freight is Math.Round(0.5 * 10), which is 5, when the rounding setting is on or missing, and 5.00 when it is off. Total is 45 either way, the same as the current code gives.

Edge cases follow from the structure. An empty SalesItems list leaves every field at zero except Freight. Freight is still whatever getFreightEstimate returns for zero weight and a zero subtotal, and that is 0 in both branches. A negative Surcharge is skipped exactly as now. A null FreightCost, which the database may well produce, takes the percentage branch as before. A negative Discount raises the subtotal, and FormDiscountAmount is then negative. I leave that alone, since the total has always behaved this way.

A test should pin down three things. First, for a handful of forms covering surcharge on and off, per-weight and percentage freight, and line discounts, GetTotalSale equals the breakdown's Total. Second, GrossTotal minus LineDiscountAmount equals ItemsTotal, and ItemsTotal minus FormDiscountAmount equals Subtotal. Third, Subtotal plus SurchargeAmount plus Freight equals Total. It should also check the documented example's values field by field.

@@ -1,8 +1,9 @@
 /*
- * Holds one form's header values and sales lines, and totals them. GetTotalSale applies each
+ * Holds one form's header values and sales lines, and totals them. GetSaleBreakdown applies each
  * line's own discount, then the form-wide Discount, then a positive Surcharge. It then adds
  * getFreightEstimate, which charges either FreightCost per unit of weight or FreightPercentage of
- * the discounted subtotal. HHP is recomputed from GSM and PSI through GetHHP on every read.
+ * the discounted subtotal. It reports every one of those amounts along with the Total, which is
+ * what GetTotalSale returns. HHP is recomputed from GSM and PSI through GetHHP on every read.
  */
 namespace QuoteSys
 {
@@ -34,7 +35,8 @@
         public string PaymentTerms;
         public string HostMachine;
         /// <summary>
-        /// Null or a value of zero or below means GetTotalSale adds no surcharge.
+        /// Null or a value of zero or below means GetTotalSale adds no surcharge, and the sale
+        /// breakdown reports a SurchargeAmount of zero.
         /// </summary>
         public decimal? Surcharge;
         public string VolumeType;
@@ -43,7 +45,8 @@
         public decimal PSI;
         public decimal FreightPercentage;
         /// <summary>
-        /// When null or zero, freight is figured instead as FreightPercentage of the subtotal.
+        /// When null or zero, freight is figured instead as FreightPercentage of the subtotal, that
+        /// is the sale breakdown's Subtotal, which leaves out the surcharge.
         /// </summary>
         public decimal? FreightCost;
         public string Comments;
@@ -78,33 +81,55 @@
         }
 
         /// <summary>
-        /// Example: a line of 5 at 10 with a 10 percent line discount gives 45, and a line of 1 at
-        /// 20 gives 20, so 65 in all. A 10 percent Discount leaves a subtotal of 58.5, and a 2
-        /// percent surcharge raises it to 59.67. With no FreightCost, a 5 percent FreightPercentage
-        /// adds Math.Round(2.925) = 3, for a total of 62.67. An empty SalesItems list totals 0.
-        /// </summary>
-        public decimal GetTotalSale()
-        {
+        /// Works out every step of the total at once, so that a report or export can show each
+        /// amount on its own and the amounts always add up to GetTotalSale.
+        /// Example: a line of 5 at 10 with a 10 percent line discount gives 45 (GrossTotal 50,
+        /// LineDiscountAmount 5), and a line of 1 at 20 gives 20, so ItemsTotal is 65 out of a
+        /// GrossTotal of 70. A 10 percent Discount takes off 6.5 and leaves a Subtotal of 58.5, and
+        /// a 2 percent surcharge adds a SurchargeAmount of 1.17. With no FreightCost, a 5 percent
+        /// FreightPercentage gives a Freight of Math.Round(2.925) = 3, for a Total of 62.67. An
+        /// empty SalesItems list gives zero for every amount.
+        /// </summary>
+        public SaleBreakdown GetSaleBreakdown()
+        {
+            SaleBreakdown breakdown = new SaleBreakdown();
             decimal preDiscountTotal = 0m;
             decimal weight = 0m;
             for (int i = 0; i < this.SalesItems.Count; i++)
             {
-                decimal tmpTotal = (this.SalesItems[i].Price * this.SalesItems[i].Quantity);
-                tmpTotal -= (tmpTotal * this.SalesItems[i].Item_Discount) * 0.01m;
-                preDiscountTotal += tmpTotal;
+                decimal lineTotal = (this.SalesItems[i].Price * this.SalesItems[i].Quantity);
+                breakdown.GrossTotal += lineTotal;
+                decimal lineDiscount = (lineTotal * this.SalesItems[i].Item_Discount) * 0.01m;
+                breakdown.LineDiscountAmount += lineDiscount;
+                preDiscountTotal += (lineTotal - lineDiscount);
                 // Each item's weight counts once for every unit, as on the form and the PDF.
                 weight += this.SalesItems[i].Weight * this.SalesItems[i].Quantity;
             }
-            preDiscountTotal -= (preDiscountTotal * this.Discount) * 0.01m;
+            breakdown.ItemsTotal = preDiscountTotal;
+            breakdown.FormDiscountAmount = (preDiscountTotal * this.Discount) * 0.01m;
+            preDiscountTotal -= breakdown.FormDiscountAmount;
             // Taken before the surcharge is added, so percentage freight is figured on the
             // discounted amount without the surcharge.
             decimal subtotal = preDiscountTotal;
+            breakdown.Subtotal = subtotal;
+            breakdown.Weight = weight;
             if (this.Surcharge.HasValue && (this.Surcharge.Value > 0m))
             {
-                preDiscountTotal += (preDiscountTotal * this.Surcharge.Value) * 0.01m;
-            }
-            preDiscountTotal += getFreightEstimate(weight, subtotal);
-            return preDiscountTotal;
+                breakdown.SurchargeAmount = (preDiscountTotal * this.Surcharge.Value) * 0.01m;
+                preDiscountTotal += breakdown.SurchargeAmount;
+            }
+            breakdown.Freight = getFreightEstimate(weight, subtotal);
+            preDiscountTotal += breakdown.Freight;
+            breakdown.Total = preDiscountTotal;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// The Total of GetSaleBreakdown; see there for a worked example.
+        /// </summary>
+        public decimal GetTotalSale()
+        {
+            return GetSaleBreakdown().Total;
         }
 
         /// <summary>
@@ -126,7 +151,8 @@
         /// <summary>
         /// The per-weight charge is rounded unless the ROUND_FREIGHT_KEY setting is false, and true
         /// is passed as the default. Math.Round on a decimal rounds a half to the nearest even
-        /// whole number, so 2.5 becomes 2.
+        /// whole number, so 2.5 becomes 2. The sale breakdown reports what this returns as its
+        /// Freight, without rounding it again.
         /// </summary>
         public decimal getFreightEstimate(decimal totalWeight, decimal subtotal)
         {
@@ -141,5 +167,36 @@
             // The percentage charge is always rounded, whatever the setting says.
             return Math.Round((subtotal * this.FreightPercentage) * 0.01m);
         }
+
+        /// <summary>
+        /// The steps of a form's total as GetSaleBreakdown figures them. GrossTotal less
+        /// LineDiscountAmount is ItemsTotal, ItemsTotal less FormDiscountAmount is Subtotal, and
+        /// Subtotal plus SurchargeAmount plus Freight is Total.
+        /// </summary>
+        public class SaleBreakdown
+        {
+            public decimal GrossTotal; // Price times quantity over all lines, before any discount
+            public decimal LineDiscountAmount; // Sum taken off by the lines' own discounts
+            public decimal ItemsTotal; // Sum of the lines after their own discounts
+            public decimal FormDiscountAmount; // Sum taken off by the form-wide Discount
+            public decimal Subtotal; // Amount after both discounts, before surcharge and freight
+            public decimal SurchargeAmount; // Zero when no positive Surcharge is set
+            public decimal Weight; // Weight of every unit on the form
+            public decimal Freight; // As returned by getFreightEstimate
+            public decimal Total; // Same value GetTotalSale returns
+
+            public SaleBreakdown()
+            {
+                this.GrossTotal = 0m;
+                this.LineDiscountAmount = 0m;
+                this.ItemsTotal = 0m;
+                this.FormDiscountAmount = 0m;
+                this.Subtotal = 0m;
+                this.SurchargeAmount = 0m;
+                this.Weight = 0m;
+                this.Freight = 0m;
+                this.Total = 0m;
+            }
+        }
     }
 }
